When a callback to one client fails with an unexpected error while a bus message is being published, the subscribers after it never receive that message. Shutdown has the same weakness: one misbehaving session leaves the later ones neither notified nor closed. A single bad client should cost only itself its delivery or orderly close. Every remaining session must still be served, in the same order as now. The caller must still receive the first unexpected error with its original type, but only after all sessions have been handled, and each such error should be recorded in full in the log.

Both BusServiceShutdown and PublishMessage walk over a set of session contexts and call back to each one in turn. In each loop the last handler, catch (Exception), aborts the channel and then does a bare throw. That throw sits inside the foreach, so it ends the loop as well as the current pass. The comment in the shutdown loop even says so: the error propagates and ends the loop for the remaining sessions. The handler just above it only aborts the channel and lets the loop go on, so the isolation between sessions is there for some failures and missing for the rest.

The errors that reach this last handler are not exotic. The channel belongs to a client that can go away at any moment, and a channel that is disposed between a look at its state and the call on it can raise ObjectDisposedException, which derives from InvalidOperationException and not from CommunicationException. From the bus's point of view that is the same event as a dropped connection, yet it has a much larger effect, because who else gets the message then depends on position in the list.

Take a message with three subscribers, A, B and C, where the callback to B raises ObjectDisposedException. Today A receives the message, B's channel is aborted, and the exception leaves PublishMessage before C is reached, so C misses the message without any sign of it. With the new behaviour A receives it, B's channel is aborted, C receives it, and only then does the same ObjectDisposedException reach the caller.

Shutdown with four sessions shows the case of several failures. Suppose the second raises InvalidOperationException and the third would raise ObjectDisposedException. Today the loop stops at the second, and the third and fourth are never touched. Afterwards all four are visited, the second and third are aborted, and the caller gets the InvalidOperationException, which is the very one it gets now. The ObjectDisposedException is not thrown, but it is logged.

The simplest repair would be to drop the throw and swallow the error as the handler above does. I don't want that, because an unexpected error may also be a defect in our own code, and today the caller hears about it. The plugin calls both PublishMessage and BusServiceShutdown, and it may well rely on an exception to report failure. So the error still has to come out, only later. AggregateException would carry all of the failures, but it would change the type the caller sees, and a handler written for a specific type would stop matching. Keeping the first failure and throwing it after the loop preserves the type and even the instance.

Throwing a stored exception has one cost: throw firstFailure resets its stack trace to the point of the late throw. ExceptionDispatchInfo would keep the trace, but it needs .NET Framework 4.5, and I would have to check that the project targets it. Writing the exception to the log at the moment it is caught solves the same problem without that dependency and also covers the second and later failures. I pass the exception as a format argument next to the operation name, so its full text, trace included, goes into the record. I flush straight away as well, since the process may be about to stop when this happens during shutdown.

The two handlers need exactly the same steps: abort the channel, log, and keep the earliest error. I put those in one private helper that returns the error to remember, so the two loops cannot drift apart. The loops themselves stay separate, because what they do with an open channel differs, and folding them into one generic walk would disturb far more code than this problem warrants. The comments that describe the early exit have to change too, since they would otherwise be false.

A few edges deserve attention. With no failure, firstFailure stays null and nothing is thrown. If the failing session is the last one, the outcome for the other sessions is the same as today. ThreadAbortException on the .NET Framework is raised again by the runtime at the end of a catch block, so a thread abort still ends the loop, which is right. Fetching the callback channel stays where it is, ahead of the callback handling; the concern here is failures in talking to a client, and without a channel there would be nothing to abort.

The change a caller can notice is timing. After an unexpected failure the method now runs on through the remaining sessions before it throws, which can take longer if some of those clients are slow. That is the price of actually serving them, and it is no worse than a run in which nobody fails.

A test should pin down the order and the outcome. With three fake contexts whose middle callback throws InvalidOperationException, the first and third must be called, the middle channel must be aborted, and the method must end with that same exception. A second test with two different failures should check that the first one is thrown and that both are logged. The same pair belongs on the shutdown path, with the addition that sessions after the failing one are closed.

@@ -4,8 +4,9 @@
  * the returned id on the instance; every later operation looks up its details by that id, and
  * Dispose drops the session's subscriptions and then its cache entry. The static PublishMessage
  * pushes a message to each subscribed session over its callback channel, and BusServiceShutdown
- * notifies and closes every cached session. InvokeEPCmd is the path by which the subscription
- * manager runs external registration commands.
+ * notifies and closes every cached session; in both, a failure on one session does not keep the
+ * others from being served. InvokeEPCmd is the path by which the subscription manager runs
+ * external registration commands.
  */
 using System;
 using System.Diagnostics;
@@ -183,10 +184,14 @@
 
         /// <summary>
         /// Walks a snapshot of cached contexts; an open channel receives the terminating shutdown
-        /// callback and is then closed, and any other channel is aborted.
+        /// callback and is then closed, and any other channel is aborted. An unexpected error on
+        /// one session does not stop the walk; the first such error is thrown once every session
+        /// has been handled.
         /// </summary>
         public static void BusServiceShutdown()
         {
+            Exception firstFailure = null;
+
             foreach (var context in sessionContextCache.SessionContexts)
             {
                 var callbackChannel = context.GetCallbackChannel<IRemoteBusServiceCallbacks>();
@@ -211,22 +216,29 @@
                 {
                     channel.Abort();
                 }
-                catch (Exception)
-                {
-                    // Unexpected errors still abort this channel but then propagate, ending the
-                    // loop for the remaining sessions.
-                    channel.Abort();
-                    throw;
-                }
+                catch (Exception ex)
+                {
+                    // An unexpected error costs only this session its orderly close; it is kept
+                    // and thrown after the remaining sessions have been handled.
+                    firstFailure = AbortAfterUnexpectedFailure(channel, "BusServiceShutdown", ex, firstFailure);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
         /// <summary>
         /// Subscribers come back as a copied array, so subscriptions changing during delivery do
-        /// not disturb the loop.
+        /// not disturb the loop. An unexpected error on one subscriber does not keep the message
+        /// from the others; the first such error is thrown once all of them have been handled.
         /// </summary>
         public static void PublishMessage(string busMessage)
         {
+            Exception firstFailure = null;
+
             foreach (var context in subscriptionManager.GetSubscribers(busMessage))
             {
                 var callbackChannel = context.GetCallbackChannel<IRemoteBusServiceCallbacks>();
@@ -261,12 +273,31 @@
                 {
                     channel.Abort();
                 }
-                catch (Exception)
-                {
-                    channel.Abort();
-                    throw;
-                }
-            }
+                catch (Exception ex)
+                {
+                    // Kept and thrown after the remaining subscribers have been handled.
+                    firstFailure = AbortAfterUnexpectedFailure(channel, "PublishMessage", ex, firstFailure);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the channel whose callback failed unexpectedly and returns the error that the
+        /// calling loop has to throw at its end, which is the earliest one seen. Each error is
+        /// logged in full here, because the later throw resets the stack trace and only the first
+        /// error is thrown at all.
+        /// </summary>
+        private static Exception AbortAfterUnexpectedFailure(ICommunicationObject channel, string operation, Exception failure, Exception firstFailure)
+        {
+            channel.Abort();
+            log.Info("{0}: Unexpected callback failure: {1}", operation, failure);
+            log.Flush();
+            return firstFailure ?? failure;
         }
 
         public static int GetSessionCount()
